Several checks in the export and import tests rely on the culture of the machine that runs them. The text export check looks for "7.500" and "200.0", and the VisualTopo check looks for "-2.2957 ". If the exporters format with the thread's culture, these fail wherever a comma is the decimal separator. The fixture also leaks global state: when a shot in the constructor throws, xUnit never calls Dispose, so the changed declination stays for later tests. Every test should run under one known culture, and the fixture should always put the declination and culture back.

The fixture builds a Window, records the declination in a field initializer, and then sets Config.declCorr to 2.5 degrees in the constructor before adding three shots. Dispose puts the declination back and disposes the window. The header comment says this pair wraps every test, and for normal runs it does. Two kinds of global state are not handled, though.

The first is the thread's culture. TextExportListsEveryShot writes the survey with Exporter.WriteText and then looks for "7.500" and "200.0" in the output. VisualTopoExportReadsBackWithTheSamePositions looks for "Clino Degd -2.2957 " in the exported file. Those strings all contain a decimal point. The fixture never fixes the culture, so each test runs under whatever culture the runner's thread has. If the text export formats with the current culture, which is likely for a file meant to be read by people, then on a German or French machine the first test finds "7,500" and fails. Whether it passes depends on the machine and not on the code under test. The DXF test already shows the author knows the writers can pick up the culture. It switches to de-DE by hand, so the other tests clearly assume a point without ever saying so.

The second is the constructor. xUnit creates a new instance for each test. If the constructor throws, no instance exists to dispose, so Dispose never runs. By the time the shots are added, Config.declCorr has already been set to 2.5 degrees. A failing window.Shot would leave that value in place for every later test in the process, and the window would not be disposed. Since Config.declCorr is static, the next test's field initializer would record the wrong declination as "the one in force before", and the error would spread from there.

My fix is to pin the culture in the fixture itself, next to the declination, because that is where the global state is already managed. A new readonly field records Thread.CurrentThread.CurrentCulture through a field initializer, just as decl does, so it holds the value from before the constructor runs. The constructor then sets the invariant culture. Dispose restores both values. The invariant culture is the right choice because it uses a point and never changes with the machine's settings. Picking en-US would also work but would suggest a locale dependency that does not exist.

I also considered wrapping only the two culture-sensitive tests in a culture switch, as the DXF test does. That would fix today's failures, but the next test that looks for a formatted number would have the same trap. It would also leave Window.Positions comparisons and the "1.1=100 0 0" check quietly depending on the runner. A fixed fixture culture covers every test at once, and it matches the way the header comment already describes the constructor and Dispose as wrapping each test.

For the constructor, I put the declination change and the three shots inside a try block. The catch calls Dispose and rethrows. Dispose already does the right things: it puts back the declination, disposes the window, and from now on puts back the culture. Reusing it keeps the cleanup in one place. The culture is set before the try. Setting it cannot realistically fail, and if it did, nothing would need restoring yet. A bare rethrow keeps the original exception and stack trace, so a failing shot still reports itself as the cause.

Dispose itself needs one small guard. The declination assignment is kept first, as it is now, so window.Dispose still runs with the original declination restored, exactly as before. The window disposal then sits in a try with the culture restore in its finally. If closing the window throws, the thread still gets its culture back. I do not put the declination assignment under the finally as well, because a plain field assignment cannot fail, and keeping it first preserves the current order.

The DXF test currently saves the culture, switches to de-DE, writes both files in a try block and restores the saved culture in a finally. With the fixture in place, the saved value is the invariant culture, so the test would still work. But the same save-switch-restore shape is worth having as a small helper that takes a culture name and an action. Any future test can then check a writer under a comma culture with one call. The DXF test uses the helper, and its comment about the finally block moves to the helper's summary because the guarantee now lives there.

I also sharpen the DXF test. After the helper returns, it asserts that the thread's culture name equals the invariant culture's name. That pins down the helper's promise to restore the fixture's culture, not just some culture. It also catches a helper that leaves de-DE behind, which would otherwise silently turn later checks in the same test into German-culture checks. The existing checks stay: ENTITIES and 1.3 appear, no comma appears, and the text ends in EOF.

Two examples show the difference. On a runner whose culture is de-DE, the current TextExportListsEveryShot asks whether the output contains "7.500". If Exporter.WriteText uses the thread's culture, the 7.5 metre shot comes out as "7,500" and the assertion fails. With the fixture pinning the invariant culture, the same shot is written as "7.500" and the check passes on every machine. In the VisualTopo test, the declination of 2.5 degrees is written as "-2.2957". Under the new fixture that string is produced under the invariant culture regardless of the runner, so the assertion tests the format and not the locale.

For the constructor, suppose the second window.Shot threw. Today Config.declCorr would stay at 2.5 degrees after the failed construction, and the next test's decl field would record 2.5 as the original. With the new catch, Dispose sets Config.declCorr back to the value recorded in decl, disposes the window, restores the culture, and the exception then reaches xUnit unchanged. The next test starts from clean state.

There is one subtle point about threads. xUnit runs the constructor, the test method and Dispose for a synchronous test in one flow, and the culture set on the current thread carries through to the test body. The DXF test already relies on Thread.CurrentThread.CurrentCulture within one method, and the fixture already relies on the constructor's static changes reaching the test. So setting the culture in the constructor is consistent with how the class already works. I keep using Thread.CurrentThread.CurrentCulture, as the file does, rather than introduce a different API.

Nothing the tests check gets weaker. No assertion is removed or loosened, the exported files and the calls into Exporter, DXFWriter, VisualTopoExp, VisualTopoImp, ToporobotExp and ToporobotImp stay as they are, and no production code changes. The header comment must now mention the culture, because it lists what wraps every test. I also add short comments to the text export test and the VisualTopo export test saying their decimal points come from the fixture's invariant culture, so a reader sees why those literals are safe.

What the tests should pin down after this is clear. Formatted numbers in exports are checked under a known culture. The DXF writers are checked under a comma culture and shown to write points. The thread's culture and the declination are the same after every test, successful, failing or broken in construction, as they were before it.

@@ -1,7 +1,10 @@
 /*
  * Exports a three-shot survey to text, Therion, DXF, 3D DXF, VisualTopo and Toporobot files, and
  * imports some of them back. xUnit builds a new instance for each test, so the constructor's
- * declination and shots, and the restore in Dispose, wrap every single test. Round trips compare
+ * declination, culture and shots, and the restore in Dispose, wrap every single test. The culture
+ * is the invariant one, so numbers in exported text carry a decimal point on any machine. xUnit
+ * does not call Dispose when the constructor throws, so the constructor restores by itself in that
+ * case. Round trips compare
  * the text of Window.Positions before and after. Tests of failing files expect exactly one message
  * from Window.Messages and check what the import kept.
  */
@@ -20,20 +23,46 @@
 	/// in force before the constructor changes it.
 	/// </summary>
 	readonly Angle decl = Config.declCorr;
+	/// <summary>
+	/// The thread's culture from before the constructor pins the invariant one. Dispose puts it
+	/// back. Field initializers run before the constructor body, as for the declination above.
+	/// </summary>
+	readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
 	public ExportImportTests()
 	{
-		// Trips take the declination set for the next trip.
-		Config.declCorr = new Angle(2.5, 360);
-		window.Shot("1.0", "1.1", "10", "90", "0");
-		window.Shot("1.1", "1.2", "5", "0", "10");
-		window.Shot("1.2", "1.3", "7.5", "200", "-20");
+		// Numbers that the tests look for, such as "7.500", are written with a decimal point, so
+		// the tests must not take the culture of the machine that runs them.
+		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+		// xUnit does not call Dispose when the constructor throws, so a failing shot has to put the
+		// declination, the culture and the window back here before the exception leaves.
+		try
+		{
+			// Trips take the declination set for the next trip.
+			Config.declCorr = new Angle(2.5, 360);
+			window.Shot("1.0", "1.1", "10", "90", "0");
+			window.Shot("1.1", "1.2", "5", "0", "10");
+			window.Shot("1.2", "1.3", "7.5", "200", "-20");
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
 		Config.declCorr = decl;
-		window.Dispose();
+		// The finally block puts the culture back even when the window fails to close.
+		try
+		{
+			window.Dispose();
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = culture;
+		}
 	}
 
 	/// <summary>
@@ -45,11 +74,32 @@
 		return Path.Combine(window.Folder, name);
 	}
 
+	/// <summary>
+	/// Runs the action with the thread's culture set to the named one, then puts back the culture
+	/// the fixture pinned. The finally block does this even when the action throws, so a failing
+	/// write cannot leave the culture behind for the checks that follow.
+	/// </summary>
+	void InCulture(string name, Action action)
+	{
+		CultureInfo before = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = before;
+		}
+	}
+
 	[Fact]
 	public void TextExportListsEveryShot()
 	{
 		Exporter.WriteText(File("cave.txt"), window.Survey);
 		string text = System.IO.File.ReadAllText(File("cave.txt"));
+		// The fixture pins the invariant culture, so these numbers carry a decimal point on any
+		// machine.
 		Assert.Contains("1.2", text);
 		Assert.Contains("7.500", text);
 		Assert.Contains("200.0", text);
@@ -71,21 +121,16 @@
 	[Fact]
 	public void DxfExportWritesPlanAndSideViewWithDecimalPointsInAnyCulture()
 	{
-		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 		// German formatting uses a comma as the decimal separator, so any number written with the
-		// thread's culture would leave a comma in the file. The finally block puts the culture
-		// back even when a write throws.
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-		try
+		// thread's culture would leave a comma in the file.
+		InCulture("de-DE", () =>
 		{
 			DXFWriter.Options opt = DXFWriter.Options.ENS | DXFWriter.Options.ENL;
 			DXFWriter.WriteDXF(File("plan.dxf"), window.Survey, window.Form.dataSet.outline, 500, opt);
 			DXFWriter.WriteDXF(File("side.dxf"), window.Survey, window.Form.dataSet.sideview, 500, opt | DXFWriter.Options.SIDE);
-		}
-		finally
-		{
-			Thread.CurrentThread.CurrentCulture = culture;
-		}
+		});
+		// The fixture's culture is back for the checks below and for Dispose.
+		Assert.Equal(CultureInfo.InvariantCulture.Name, Thread.CurrentThread.CurrentCulture.Name);
 		foreach (string name in new string[] { "plan.dxf", "side.dxf" })
 		{
 			string text = System.IO.File.ReadAllText(File(name));
@@ -111,7 +156,8 @@
 	{
 		string positions = window.Positions();
 		new VisualTopoExp().WriteExport(File("cave.tro"));
-		// 2.5 degrees east, as VisualTopo writes it: the sign apart from the unit, then d.mmss.
+		// 2.5 degrees east, as VisualTopo writes it: the sign apart from the unit, then d.mmss. The
+		// decimal point comes from the invariant culture that the fixture pins.
 		Assert.Contains("Clino Degd -2.2957 ", System.IO.File.ReadAllText(File("cave.tro")));
 
 		VisualTopoImp import = new VisualTopoImp();
